An experiment run log grows with every run that is added and never lets go of one by itself. The only way to keep it short is for each caller to count the runs and remove old ones by hand. Let whoever creates a log set an upper bound on how many runs it holds. When the bound is passed, by adding, by loading a file or by lowering the bound, the earliest runs and their queue entries should go. A negative bound should be rejected. Without a bound, everything must behave as it does today.

Adding a run puts one wrapper into the queue list and returns it, and nothing on that path looks at how many entries are already held. Loading works the same way: the loop creates a queue item for every loaded run, however many the file contains. The only thing close to housekeeping is the method that removes the earliest entry, and it does so once, when someone calls it. So a long-lived log only gets larger unless every caller remembers to trim it.

I want the bound to live in the log itself, as a settable `MaximumRunCount` with zero meaning no limit. Leaving the trimming to callers is weak for threading as well as for convenience: a caller would have to read the count and then remove, as two separate steps, and another thread could add in between. Inside the class the check can run under `_syncLock`, together with the insertion that made it necessary, so no snapshot ever shows the log above its bound.

I choose a property over a constructor argument because the existing callers create the log with no arguments and mostly hold it through `IExperimentRunLog`. An object initializer still works for them, and the interface needs no new member, which would force any other implementer to change. The default value of an int is zero, so a log that nobody configures never trims.

The trimming goes into one private helper, `TrimToMaximumRunCount`, called from three spots: the setter, the add method and the end of the load loop. The setter has to call it because a bound lowered on a full log should hold at once, not at the next insertion. On load I trim after the queue is built, so both lists are complete and the same helper serves. Zero returns early; any other value drops index 0 until the count fits, which is the end that the manual removal also takes from.

With a bound of 2 and runs A, B and C added in that order, the present code ends with three runs and three queue items. With the new lines, adding C brings the count to 3, A and its wrapper go, and B and C remain. Loading a file of five runs under a bound of 3 gives five entries today and will give the third, fourth and fifth. A bound of 1 still keeps the run just added, since the newest is always the last to go.

The helper should not simply reuse the manual removal's queue handling. That code removes every wrapper around the removed run, which goes wrong when the same object is added twice. Under a bound of 1, adding A and then A again would drop one run entry but both wrappers, including the one the add method is about to return. So the helper removes only the first matching wrapper for each run it drops. I look the wrapper up by its run and not by position, because the manual removal can leave the two lists with different lengths in that same duplicate case. I leave the manual removal as it is, since its results are not part of this need.

A negative bound has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before touching anything. I mark the field `NonSerialized` so that any object serialization of the log keeps its present shape. One consequence deserves a mention in the property's comment: if a bounded log is loaded and then saved to the same file, the dropped runs disappear from that file too. Whether an early queue entry may still be in use when a bound is set also has to be checked by whoever turns it on.

Tests should pin down that an unconfigured log keeps everything, that the 2-of-3 case leaves B and C in both lists in order, and that lowering the bound trims immediately. They should also cover a load above the bound, the same run added twice under a bound of 1 with the returned wrapper still in the queue, and a negative value throwing while the contents stay intact.

@@ -30,6 +30,42 @@
         /// </summary>
         private object _syncLock = new object();
 
+        /// <summary>
+        /// The largest number of runs to keep, zero for no limit
+        /// </summary>
+        [NonSerialized]
+        private int _maximumRunCount;
+
+
+        /// <summary>
+        /// The largest number of runs this log keeps; zero, the default, means no limit. The
+        /// earliest runs are dropped when the limit is exceeded, also when a file is loaded, so
+        /// saving a limited log over that file drops them from the file as well.
+        /// </summary>
+        public int MaximumRunCount
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _maximumRunCount;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_syncLock)
+                {
+                    _maximumRunCount = value;
+                    TrimToMaximumRunCount();
+                }
+            }
+        }
+
 
 
 
@@ -73,6 +109,7 @@
                 // on this pairing and find queue entries through their ExperimentRunLogItem.
                 ExperimentRunLogQueueItem queueItem = new ExperimentRunLogQueueItem(runLogItem);
                 _experimentLogQueueItems.Add(queueItem);
+                TrimToMaximumRunCount();
 
                 return queueItem;
             }
@@ -123,6 +160,31 @@
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Drops the earliest runs until the limit is met. The caller must hold the lock.
+        /// </summary>
+        private void TrimToMaximumRunCount()
+        {
+            if (_maximumRunCount == 0)
+            {
+                return;
+            }
+
+            while (_experimentRunLogItems.Count > _maximumRunCount)
+            {
+                IExperimentRunLogItem oldestRunLogItem = _experimentRunLogItems[0];
+                _experimentRunLogItems.RemoveAt(0);
+
+                // Drops a single wrapper, so a run that was added twice keeps its later one.
+                int queueIndex = _experimentLogQueueItems.FindIndex(x => x.ExperimentRunLogItem == oldestRunLogItem);
+                if (queueIndex >= 0)
+                {
+                    _experimentLogQueueItems.RemoveAt(queueIndex);
+                }
+            }
         }
 
 
@@ -153,6 +215,8 @@
                             {
                                 _experimentLogQueueItems.Add(new ExperimentRunLogQueueItem(runLogItem));
                             }
+
+                            TrimToMaximumRunCount();
                         }
                     }
                 }
